The battle tests in the mission suite rest on turn and target conditions they never confirm. The wait for a player's turn can end on a monster's turn and still pass. The Power Slash test lets the other characters strike the slime before it has HP to spare, so it may fall before the Knight acts, and if both monsters are hit only one is checked. The potion tests never confirm that the healed character belongs to the party. These tests should hold whatever the turn order is and fail at the condition that is wrong.

I start with the wait for a player's turn, because the battle tests here lean on it. Its loop stops when the status is Ready and the turn character is of type User, or when thirty rounds of thirty frames have gone by. What it asserts afterwards is only half of that: the status must be Ready. The two exits are therefore not told apart properly.

Take a battle that, after the thirtieth round, stands at Ready with a monster as the turn character. The loop condition is still unmet, yet the assertion compares Ready with Ready and passes. The test then sends a player command into a monster's turn, and whatever breaks does so several lines later under a misleading message. If the turn character's type is asserted as well, the same state fails inside the wait, with User expected. The order matters: the status is checked first, so the turn character is only asked for once the battle is Ready, just as the loop's short-circuit does.

The Power Slash test has the more serious problem. It reaches the Knight's turn by letting whoever comes before him tap the slime, up to three times, and only afterwards looks up both monsters and raises them to 500 HP. The room comes too late for exactly the blows that need it. The slime starts with 16 HP, so one or two ordinary attacks can plausibly finish it.

Suppose another character acts first and deals 20. Under the present lines the slime drops from 16 to nothing. A fallen monster probably leaves the Monsters list, in which case the Find inside Monster returns null and the setMaxHP call throws a null reference before Power Slash is ever used. A second tap on SLIME would also have no living target. Whether the test reaches its subject at all thus depends on who is quickest and how hard they hit, which has nothing to do with the damage formula. With the room given first, the same blow takes the slime from 500 to 480 and the Knight gets his turn.

Giving room early creates a new trap, though. The present code picks the target by asking whether the slime is below 500, and computes the damage as 500 minus the target's HP. If the slime already stands at 480 from an earlier blow, it would be taken for the target even when the skill lands on the wolf, and the 20 would be counted as skill damage. So the monsters need filling up again once the Knight's turn has come. I considered remembering each monster's HP just before the skill instead, but that means two more values to carry and match to the right monster. Refilling keeps the simple rule that HP below 500 means hit by the skill.

That rule is now used in two moments and in the measurement, so the figure 500 deserves one name and the filling one small helper. Reaching a given character's turn also reads better as its own step beside the wait, with the assertion on the character's id as its last line. I keep the limit of three taps and the thirty frames after each tap as they are, since nothing in these lines suggests that they are wrong.

The measurement itself has a gap too. The conditional expression yields the slime if it lost HP and the wolf in every other case. If neither was hit, the wolf is examined with a damage of 0 and the failure complains about a range, when the real finding is that nothing landed. If both were hit, only the slime is examined and a wrong figure on the wolf goes unnoticed.

I therefore want to collect every monster that lost HP, require at least one, and hold each to the formula. I do not want to assert that exactly one is hit, because the reach of Power Slash comes from the game's sheets, and I would have to check those before pinning it. The formula, its element factors and its rounding stay exactly as written. For a base of 40 on the wolf the accepted range is 55 to 64 both before and after. If the slime took a correct blow and the wolf lost 200 at the same time, the present lines accept it and the new ones reject the 200.

The potion tests share a quieter assumption. Both fetch the object CHARACTER#2 and hurt it by 60 HP, and the comment in one of them warns that a helper who joins after the party may still be leaving. Nothing confirms that the object found is not that helper. If it were, the hurt, the tap and the healing would probably all concern the same object, and a heal from 60 short to 10 short would look perfectly right for someone outside the party.

Checking that the character is among Logic.Players closes this. Since both tests need the same object in the same state, one helper can find it, check it and hurt it, and the warning about the helper belongs there. I prefer this to picking the third entry of Logic.Players directly, because the tap goes to the scene object by its name and number, and it is the match between the two that needs confirming.

The result test sends the same potion commands but looks only at the stored use count afterwards. A use could be recorded without the ally being healed, and the test would carry on into the automatic battle. The same expectation as in the other potion test, ten HP below the maximum, fits here since the commands and frame counts are the same. It has to stand right after the potion, before the automatic battle changes anyone's HP.

What remains to be confirmed by running is that the Players list holds the same component objects that the scene lookup returns; the use of MaxHP and HP on its entries elsewhere makes that probable. No existing expectation is loosened, the commands sent to the game stay the same, and the only difference in the battles themselves is that the two monsters of the Power Slash test have their 500 HP from the first player turn on.

@@ -39,11 +39,46 @@
 			for (int i = 0; i < 30 && !(Logic.Status == Player_Status.Ready && Logic.getTurnCharacter().CharacterType == Character_Type.User); i++)
 				m_Game.Run("frames 30");
 			Assert.Equal(Player_Status.Ready, Logic.Status);
+			Assert.Equal(Character_Type.User, Logic.getTurnCharacter().CharacterType);
+		}
+
+		// From a player's turn on to the turn of the character with this id; the others attack the front monster (the
+		// slime) until then, so it needs the HP to stand their blows.
+		void ToTurnOf(string id)
+		{
+			for (int i = 0; i < 3 && Logic.getTurnCharacter().m_ID != id; i++)
+			{
+				m_Game.Run("send SLIME OnMouseDown", "frames 30");
+				ToPlayerTurn();
+			}
+			Assert.Equal(id, Logic.getTurnCharacter().m_ID);
 		}
 
 		static SYCharacterScript Monster(string id)
 		{
 			return Logic.Monsters.Find(m => m.m_ID == id);
+		}
+
+		// HP enough for any blow of these tests, so that the HP a monster lost is the damage dealt.
+		const int MonsterRoom = 500;
+
+		static void GiveRoom(params SYCharacterScript[] monsters)
+		{
+			foreach (SYCharacterScript m in monsters)
+			{
+				m.setMaxHP(MonsterRoom);
+				m.setHP(MonsterRoom);
+			}
+		}
+
+		// The party's third character object (the thief), 60 HP short, as the potion targets only a hurt character. The
+		// helper, who joins after the party, may still be leaving, so the object must be one of the party.
+		static SYCharacterScript HurtAlly()
+		{
+			SYCharacterScript ally = Player.Program.FindObject("CHARACTER#2").GetComponent<SYCharacterScript>();
+			Assert.Contains(ally, Logic.Players);
+			ally.setHP(ally.MaxHP - 60);
+			return ally;
 		}
 
 		[Fact]
@@ -116,17 +151,14 @@
 			ToWorldMap();
 			StartMission(1);
 			ToPlayerTurn();
-			// The Knight's turn (the others attack the front monster until then).
-			for (int i = 0; i < 3 && Logic.getTurnCharacter().m_ID != "CHARA0001"; i++)
-			{
-				m_Game.Run("send SLIME OnMouseDown", "frames 30");
-				ToPlayerTurn();
-			}
+			// Both monsters get room before anyone strikes: the slime starts with 16 HP and could fall to the others
+			// before the Knight's turn.
+			SYCharacterScript slime = Monster("MON001"), wolf = Monster("MON002");
+			GiveRoom(slime, wolf);
+			ToTurnOf("CHARA0001");
 			SYCharacterScript knight = Logic.getTurnCharacter();
-			Assert.Equal("CHARA0001", knight.m_ID);
-			// Both monsters get room for the blow, so the HP lost is the damage dealt.
-			SYCharacterScript slime = Monster("MON001"), wolf = Monster("MON002");
-			foreach (SYCharacterScript m in new[] { slime, wolf }) { m.setMaxHP(500); m.setHP(500); }
+			// Full again after the others' blows, so the HP lost from here on is the skill's damage.
+			GiveRoom(slime, wolf);
 			int mpBefore = knight.MP;
 
 			string popup = m_Game.Run("send GameUI OnSkillClick", "frames 30", "show");
@@ -135,10 +167,14 @@
 
 			// A skill always hits: (attack/2 - defense/4) x element +-7%, then x1.5 (basic_value_2); the attack is the
 			// weapon's plus the stat basic_value_1 names (STR). Power Slash is fire: 0.7 on the water slime, 1.0 on the fire wolf.
-			SYCharacterScript target = slime.HP < 500 ? slime : wolf;
-			int dealt = 500 - target.HP;
-			float baseDamage = ((knight.Equip.getTotalAttack() + knight.Status.STR) / 2 - target.getDefense() / 4) * (target == slime ? 0.7f : 1f);
-			Assert.InRange(dealt, (int)((int)(baseDamage * 0.93f) * 1.5f), (int)((int)(baseDamage * 1.07f) * 1.5f) + 1);
+			List<SYCharacterScript> hit = new List<SYCharacterScript> { slime, wolf }.FindAll(m => m.HP < MonsterRoom);
+			Assert.NotEmpty(hit);
+			foreach (SYCharacterScript target in hit)
+			{
+				int dealt = MonsterRoom - target.HP;
+				float baseDamage = ((knight.Equip.getTotalAttack() + knight.Status.STR) / 2 - target.getDefense() / 4) * (target == slime ? 0.7f : 1f);
+				Assert.InRange(dealt, (int)((int)(baseDamage * 0.93f) * 1.5f), (int)((int)(baseDamage * 1.07f) * 1.5f) + 1);
+			}
 			Assert.Equal(mpBefore - 50, knight.MP);
 		}
 
@@ -148,10 +184,7 @@
 			ToWorldMap();
 			StartMission(1);
 			ToPlayerTurn();
-			// The potion targets only a hurt character; the party's third character object (the thief) is the one tapped
-			// (the helper, who joins after the party, may still be leaving).
-			SYCharacterScript target = Player.Program.FindObject("CHARACTER#2").GetComponent<SYCharacterScript>();
-			target.setHP(target.MaxHP - 60);
+			SYCharacterScript target = HurtAlly();
 			string popup = m_Game.Run("send GameUI OnItemClick", "frames 30", "show");
 			Assert.Contains("ItemButtonItemlInfo(Clone)/labelItemName: Healing Potion", popup);
 			m_Game.Run("send ItemButtonItemlInfo OnScrollItemClick", "frames 10");
@@ -188,9 +221,9 @@
 			StartMission(1);
 			ToPlayerTurn();
 			// A potion on a hurt ally: its use goes out with mission_clear, whose reply gives the count left.
-			SYCharacterScript hurt = Player.Program.FindObject("CHARACTER#2").GetComponent<SYCharacterScript>();
-			hurt.setHP(hurt.MaxHP - 60);
+			SYCharacterScript hurt = HurtAlly();
 			m_Game.Run("send GameUI OnItemClick", "frames 30", "send ItemButtonItemlInfo OnScrollItemClick", "frames 10", "send CHARACTER#2 OnMouseDown", "frames 60");
+			Assert.Equal(hurt.MaxHP - 10, hurt.HP);
 			Assert.Equal("{\"HPP000001\":1}", PlayerPrefs.GetString(SYDefine.KEY_USEITEM));
 			m_Game.AutoBattleUntilWon();
 			Assert.Equal(2, Logic.NowStage);
